The client's outLog.txt and outWarning.txt only ever grow: every pushed line is appended to the same file for as long as the cache directory lives. On long-running installs these logs can grow without bound and waste the device's storage. Each log should stay bounded: once it reaches a couple of megabytes, the current content should move aside to one backup copy and a fresh file should start.

Today `WriteLogThread` holds nothing but a `path`, and `run` hands each pushed line straight to `SandyIO.CreateFile(path, text, true, true)`, which appends it. `init` creates the two writers for outLog.txt and outWarning.txt with only a path. Nothing ever checks how large the file has become, and nothing removes old content. A client that keeps its cache for weeks keeps accumulating every log line it has ever written.

The natural home for a limit is the writer itself. It runs on its own worker and touches the file for every line, so a size check there costs one stat per line, and no other thread needs to coordinate. I give `WriteLogThread` a `maxSize` and a second constructor that takes it. The existing one-argument constructor chains to it with 0, which means no limit, so any other code that builds a writer with just a path behaves exactly as before. In `init` I pass a private constant of 2 * 1024 * 1024 bytes for both logs. I keep one backup, `path + ".old"`, rather than truncating the file. That way the lines that lead up to a problem survive the moment the limit is crossed, and the disk use stays bounded at about twice the limit. A numbered chain of backups would add complexity the client does not need.

The check happens before the append. If the existing file's length is at least `maxSize`, any previous .old file is deleted, the current file is moved to .old, and the append then creates a fresh file. For example, with the 2097152-byte limit and an outLog.txt of 100 bytes, nothing moves and the line is appended as now. With an outLog.txt of 2097151 bytes, the current lines just append and the file keeps growing. With the new lines, `info.Length < maxSize` is false, so the file becomes outLog.txt.old and the new line starts a new outLog.txt. A missing file simply skips the rotation.

Failures need care. The queue loop catches exceptions from `run` and traces them, but that would drop the line being written. So the rotation gets its own try/catch that traces through `trace` with the path and the message, and then still appends. A locked or undeletable backup then costs only the rotation, never log lines. `maxSize` is set in the constructor before any `pushLog` can happen, so the worker reads a settled value. The gzip chat writer replaces its file on each write and needs no limit, and the file names themselves stay the same for whatever reads them.

A test should pin down three things. Writing to a writer built with a small limit until the file reaches that limit, then pushing one more line, leaves the old content in the .old file and only the new line in the main file. A second rotation replaces the earlier .old. A writer built with just a path never produces a .old file.

@@ -37,15 +37,18 @@
     private RequestMessageQueue crcQueue;
     private int frameId = -1;
 
+    /// <summary>Size in bytes from which outLog.txt and outWarning.txt are moved aside to ".old".</summary>
+    private const long logMaxSize = 2 * 1024 * 1024;
+
     public void init()
     {
         if (writeLogThread == null)
         {
-            writeLogThread = new WriteLogThread(SandyLuaUtil.getCachePath() + "/outLog.txt");
+            writeLogThread = new WriteLogThread(SandyLuaUtil.getCachePath() + "/outLog.txt", logMaxSize);
         }
         if (writeLogThread2 == null)
         {
-            writeLogThread2 = new WriteLogThread(SandyLuaUtil.getCachePath() + "/outWarning.txt");
+            writeLogThread2 = new WriteLogThread(SandyLuaUtil.getCachePath() + "/outWarning.txt", logMaxSize);
         }
         if (frameId < 0)
         {
@@ -268,14 +271,24 @@
     }
 }
 
-/// <summary>Appends each pushed line to its log file.</summary>
+/// <summary>
+/// Appends each pushed line to its log file; once the file has reached maxSize bytes it is moved
+/// to path + ".old" (replacing the previous one) before the next line.
+/// </summary>
 public class WriteLogThread : QueueThread<string>
 {
     public string path;
-
-    public WriteLogThread(string path)
+    /// <summary>Size in bytes from which the file is moved aside; 0: no limit.</summary>
+    public long maxSize;
+
+    public WriteLogThread(string path) : this(path, 0)
+    {
+    }
+
+    public WriteLogThread(string path, long maxSize)
     {
         this.path = path;
+        this.maxSize = maxSize;
     }
 
     public void pushLog(string text)
@@ -285,7 +298,33 @@
 
     protected override void run(string text)
     {
+        if (maxSize > 0)
+        {
+            try
+            {
+                rotate();
+            }
+            catch (Exception e)
+            {
+                trace("WriteLogThread", path, e.Message);
+            }
+        }
         SandyIO.CreateFile(path, text, true, true);
+    }
+
+    private void rotate()
+    {
+        FileInfo info = new FileInfo(path);
+        if (!info.Exists || info.Length < maxSize)
+        {
+            return;
+        }
+        string old = path + ".old";
+        if (File.Exists(old))
+        {
+            File.Delete(old);
+        }
+        File.Move(path, old);
     }
 }
 
